The sheep dog always runs to the same place: the flock's spawn radius straight behind its centre. Level designers cannot set it further back, closer in, or off to one side of the flock.

There is also a real flaw. When the flock stands still, its velocity has no direction, so the "behind" point falls on the flock's centre. The dog then runs into the middle of its own sheep.

I want two things. First, a setting on the dog for how far behind the flock it follows. Second, a setting for how far to the left or right it keeps. A halted flock should keep the dog behind it, on the side the flock last moved away from. With the settings left at their defaults, a moving flock must see exactly the dog it sees today.

Today, `UpdateDog` picks a new target whenever the dog is not jumping and the flock has members. The target is `flock.flockCenter - flock.flockVelocity.normalized * flock.spawnRadius`. The dog's velocity is then the flock's velocity plus the gap to that target. It is flattened to the ground and clamped to `flock.calculatedMaxVelocity`.

Both the distance and the direction come from the flock. The distance is its `spawnRadius`, and the direction is its current velocity. Nothing on the dog can change either one. For a side offset to exist at all, the dog needs a notion of "right of the flock", and the present lines have no way to say that.

The halted-flock flaw follows from `normalized`. Unity's `Vector3.normalized` returns the zero vector when the vector is too short to normalise. When `flockVelocity` is zero, the subtraction removes nothing and the target is `flockCenter` itself.

Take a flock centred at (10,0,0) with `spawnRadius` 3. While it moves at (2,0,0), the target is (7,0,0), three units back, which is fine. Once its velocity drops to zero, the target becomes (10,0,0). The dog's velocity is then simply the gap from the dog to the centre, clamped to the flock's top speed. So the dog runs into the middle of the sheep.

My plan is to give the dog two public fields that designers can set per prefab. `followDistance` is the distance behind the centre. `sideOffset` is the distance to the right of the flock's heading, with negative values meaning left. To keep today's behaviour as the default, `followDistance` falls back to `flock.spawnRadius` whenever it is not above zero. `sideOffset` defaults to zero.

The dog also needs a remembered `heading`. It is updated only when `flockVelocity.normalized` is non-zero, and otherwise keeps its previous value. I test the normalised vector against `Vector3.zero` on purpose, rather than using my own threshold on `sqrMagnitude`. That way the heading changes in exactly the cases where the present code already had a direction. For every moving flock, the default target then stays the same as `flockCenter - flockVelocity.normalized * spawnRadius`, component for component, including any small y part of the flock's velocity.

I put the target calculation in a small private method, `herdTarget`, instead of inlining it in `UpdateDog`. The heading update, the distance fallback and the side vector belong together, and `UpdateDog` already mixes jumping, ground snapping, facing and the off-screen check.

The side vector is `Vector3.Cross(Vector3.up, heading).normalized`. In Unity's left-handed space, `Cross(up, forward)` is `right`. I normalise the result so that a heading with a small vertical tilt still gives a side step of exactly `sideOffset`. If the heading were ever vertical, the cross product would be zero and the offset would simply do nothing, which is a safe outcome.

Using the example flock with `sideOffset` set to 2 while it moves along +x: the heading is (1,0,0) and the side vector is (0,0,-1). The target is (7,0,-2), two units to the flock's right as the sheep see it. When the flock stops, the heading stays (1,0,0) and the target stays (7,0,-2), instead of jumping to the centre. With default settings the stopped case gives (7,0,0): the dog waits where it was.

The heading needs a starting value before the first update. In `Initialize` I take `f.flockVelocity.normalized` and fall back to `f.transform.forward` if that is zero. That seeds the heading from the flock's own motion when it has any. If it has none, the flock's orientation is the best guess available. Whether `transform.forward` matches the way the flock will later run is probably so in most scenes, but it still has to be checked. In any case, it only matters until the flock first moves, because the first non-zero velocity overwrites it.

`JumpObject` reads `target` to decide which side of the fence the dog is heading for. Since `target` is still the field that `herdTarget`'s result is written to, the jump test keeps working with the new offsets. A side offset shifts the target that this test reads, so it can change whether the dog jumps at all.

Callers are unaffected. `Flock` still calls `Initialize(this)` and `UpdateDog(deltaTime)`, and `JumpableObject` still calls `JumpObject(height, jumpDistance, myTransform)`, all with the same signatures. The only visible difference for an untouched prefab is the halted-flock case. There the dog now waits behind the flock instead of running into it, which is what the task asks for.

For tuning, I add an `OnDrawGizmosSelected`. It draws a line from the dog to its current target and a small wire sphere at the target, but only while the dog belongs to a flock. It uses only `Gizmos` and `Color` from UnityEngine, which the file already imports, and it guards against a null `myTransform` in case the editor calls it before `Awake`.

The header comment currently says the dog runs to a point `spawnRadius` behind the flock's centre. That is no longer the whole story, so I reword it to mention `followDistance` with its fallback, `sideOffset`, and the kept heading for a halted flock.

A test should pin down the following. A moving flock with default settings gives the same target as the old formula. A zero flock velocity after movement keeps the dog's target behind the last heading rather than at `flockCenter`. A positive `sideOffset` puts the target to the right of the heading, at -z for a flock moving along +x. A `followDistance` of zero or below uses `spawnRadius`, while a positive one replaces it.

@@ -1,8 +1,11 @@
 /*
  * The dog that may run with a flock. Flock.SpawnSheepDog calls Initialize, which puts the dog on
  * the ground near the flock and remembers the flock; the flock then calls UpdateDog on each of
- * its updates, and the dog runs to a point spawnRadius behind the flock's centre, no faster than
- * the flock's members may go. JumpObject starts a jump over a fence as GroundBoid does: up toward
+ * its updates, and the dog runs to a point followDistance (the flock's spawnRadius when not above
+ * zero) behind the flock's centre and sideOffset to the right of its heading (negative for left),
+ * no faster than the flock's members may go. A flock that halts keeps the heading it last moved
+ * in, so the dog waits behind it rather than running into its middle. JumpObject starts a jump
+ * over a fence as GroundBoid does: up toward
  * a raised midpoint, then down toward the landing point. Once picked up, collected or past the
  * left edge of the view, the dog leaves its flock (Flock.RemoveSheepDog, once), so that an empty
  * flock can be freed.
@@ -15,6 +18,13 @@
 	private Transform myTransform;
 	private Vector3 velocity;
 	private Vector3 target;
+
+	// How far behind the flock's centre the dog runs; the flock's spawnRadius when not above zero.
+	public float followDistance = 0;
+	// How far to the right of the flock's heading the dog runs; negative values put it on the left.
+	public float sideOffset = 0;
+	// The direction the flock last moved in, kept while the flock stands still.
+	private Vector3 heading = Vector3.forward;
 
 	private bool jumping;
 	private Vector3 jumpEnd;
@@ -35,6 +45,10 @@
 		myTransform.rotation = Quaternion.identity;
 		target = position;
 		velocity = Vector3.zero;
+		heading = f.flockVelocity.normalized;
+		if (heading == Vector3.zero) {
+			heading = f.transform.forward;
+		}
 		jumping = false;
 		placeShadow();
 	}
@@ -50,7 +64,7 @@
 			}
 		}
 		else if (flock.Boids.Count > 0) {
-			target = flock.flockCenter - flock.flockVelocity.normalized * flock.spawnRadius;
+			target = herdTarget();
 			velocity = flock.flockVelocity + (target - myTransform.position);
 			velocity.y = 0;
 			if (velocity.sqrMagnitude > flock.calculatedMaxVelocity * flock.calculatedMaxVelocity) {
@@ -114,10 +128,30 @@
 		f.RemoveSheepDog();
 	}
 
+	// The point the dog runs to: behind the flock's centre along the way the flock last moved,
+	// shifted sideways by sideOffset. A halted flock keeps the last heading.
+	private Vector3 herdTarget() {
+		Vector3 flockHeading = flock.flockVelocity.normalized;
+		if (flockHeading != Vector3.zero) {
+			heading = flockHeading;
+		}
+		float distance = followDistance > 0 ? followDistance : flock.spawnRadius;
+		Vector3 side = Vector3.Cross(Vector3.up, heading).normalized;
+		return flock.flockCenter - heading * distance + side * sideOffset;
+	}
+
 	private void placeShadow() {
 		if (!host.shadow) return;
 		Vector3 position = myTransform.position;
 		position.y = Managers.groundManager.groundY + 0.01f;
 		host.shadow.transform.position = position;
 	}
+
+	// Shows where the dog is running to, for tuning followDistance and sideOffset.
+	void OnDrawGizmosSelected() {
+		if (flock == null || myTransform == null) return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(myTransform.position, target);
+		Gizmos.DrawWireSphere(target, 0.5f);
+	}
 }
